The federation sign-in module is harder to follow than its job requires. Setting the timeout query string and logging a lost session are tangled together in nested branches, the names of the two request items that carry the timeout mark are typed out in several places, and the return URL check adds a slash to both sides of a comparison where it decides nothing. Please simplify these parts so each rule is stated once and reads plainly. Sign-in redirects, query string values, lost-session logging and return URLs must all behave exactly as they do today.

The module carries a timeout mark through a request in two entries of HttpContext.Items, "TimeoutEvent" and "TimeoutEventDetail". OnPostAuthenticateRequest removes both once the user is authenticated, and OnAuthorizationFailed looks for the first and reads the second. The names are plain literals, five uses in all across the two methods. A typo in one of them would compile and quietly break the link: a mark would survive authentication, or a lost session would go unlogged. Nothing in the code ties the uses together.

OnAuthorizationFailed is the real knot. It assigns SignInQueryString in both arms of an if/else, with a try/catch nested in the first arm, so the two assignments sit far apart. A comment has to explain that both are needed, because the property belongs to the module instance and a stale value would reach later requests. That is an important rule, and the present layout makes it easy to lose one half of it while touching the logging in between.

I want that rule to be visible in the shape of the code. The method reads the mark once into timedOut, makes one assignment that picks "TimeoutCookie=true" or string.Empty, and then logs only if timedOut is true. The comment about carrying over stays, reworded, since there are no longer two branches for it to refer to. The order is kept too: the query string is set before logging starts, so it holds whatever the logging does.

The logging itself moves into a private LogLostSession, which keeps the same try/catch and passes any exception to LogHelper as before. Reading the detail stays inside the try, so a detail object whose ToString throws is still caught there. I could have left the try/catch inline under the if, but then the method would still mix the redirect decision with the failure policy of the log, and that mixture is what makes it slow to read.

For the detail text, the present code indexes Items twice and falls back to "" when the entry is null. Convert.ToString on an object does the same in one call: null gives an empty string, and a string gives itself. So a detail of "user=a" is logged as "user=a" before and after, and a missing entry is logged as "" before and after. The overload matters here, because the one taking a string returns null for null, but the Items indexer returns object, so the right one is chosen.

The two item names become private constants with exactly the same text. The entries are probably written by the session module under those strings, so the values have to stay put, and I say so in a comment beside them. I considered making the constants public so that the writer could share them, but that widens the surface of this class for a change that should stay internal. It can be done later if the other side wants it.

In OnPostAuthenticateRequest the condition walks HttpContext.Current.User three times to get through two null checks. Holding the context and the user in locals brings it down to one line with the same checks in the same order. The locals have to be taken after the base call, because the base method may well be what puts the user on the context. Reading the user earlier could see a stale value and leave the timeout mark in place for an authenticated user.

The return URL check in RedirectToIdentityProvider compares the request's AbsoluteUri plus "/" with Realm plus "/". It looks as if it forgives a missing trailing slash, but it does not, since both sides get the same suffix. With a request of https://host/app and a realm of https://host/app/, it compares https://host/app/ with https://host/app// and finds them different. Comparing the two values directly also finds them different. With both equal to https://host/app, both forms match and returnUrl gains its slash.

I am deliberately not making that comparison tolerant of the slash, tempting as it is, because it would change which return URLs are altered. A null Realm is also safe: today it becomes "/", which no absolute URL plus a slash equals, and string.Equals with null is false as well. The comparison stays InvariantCultureIgnoreCase, and the EndsWith test still comes first, so the request is not consulted when returnUrl already ends in a slash.

No signature changes, so the test subclass that calls OnAuthorizationFailed through its own method keeps working. The tests worth having pin the rule that is easiest to break: on one module instance, fail authorization with the mark set and expect "TimeoutCookie=true", then fail again without it and expect an empty query string. Another should make the logging fail and check that no exception escapes. For the return URL, the https://host/app pairs above, with and without the realm's trailing slash, cover both outcomes.

@@ -17,19 +17,25 @@
 {
     public class FenlalioWSFederationAuthenticationModule : WSFederationAuthenticationModule
     {
+        // Names of the HttpContext.Items entries that carry the session module's timeout flag.
+        // They are shared with that module, so the values must stay as they are.
+        private const string TimeoutEventKey = "TimeoutEvent";
+        private const string TimeoutEventDetailKey = "TimeoutEventDetail";
+
         //重写对每个请求的授权操作
         protected override void OnPostAuthenticateRequest(object sender, EventArgs e)
         {
             base.OnPostAuthenticateRequest(sender, e);
 
             // 现在已经经过身份证实，删除超时标记
-            if (HttpContext.Current.User != null && HttpContext.Current.User.Identity != null
-                && HttpContext.Current.User.Identity.IsAuthenticated)
+            var context = HttpContext.Current;
+            var user = context.User;
+            if (user != null && user.Identity != null && user.Identity.IsAuthenticated)
             {
                 // After this, OnAuthorizationFailed treats a request as a timeout only when the
                 // user is still unauthenticated.
-                HttpContext.Current.Items.Remove("TimeoutEvent");
-                HttpContext.Current.Items.Remove("TimeoutEventDetail");
+                context.Items.Remove(TimeoutEventKey);
+                context.Items.Remove(TimeoutEventDetailKey);
             }
         }
 
@@ -38,28 +44,31 @@
         {
             base.OnAuthorizationFailed(e);
 
-            if (HttpContext.Current.Items.Contains("TimeoutEvent"))
+            var context = HttpContext.Current;
+            var timedOut = context.Items.Contains(TimeoutEventKey);
+
+            // The query string is always set, with or without a timeout, because it is a property
+            // of the module instance and would otherwise carry over to later requests.
+            SignInQueryString = timedOut ? "TimeoutCookie=true" : string.Empty;
+
+            if (timedOut)
             {
-                // The query string is set on both branches because it is a property of the module
-                // instance and would otherwise carry over to later requests.
-                SignInQueryString = "TimeoutCookie=true";
+                LogLostSession(context);
+            }
+        }
 
-                try
-                {
-                    var loginDetail = HttpContext.Current.Items["TimeoutEventDetail"] != null
-                        ? HttpContext.Current.Items["TimeoutEventDetail"].ToString()
-                        : "";
-                    BTLogHelper.CreateBTLogLostSession(HttpContext.Current, ApplicationInfo.DefaultInstance, loginDetail);
-                }
-                catch (Exception ex)
-                {
-                    // Logging errors are caught so that the sign-in redirect still goes ahead.
-                    LogHelper.Instance.Error(ex);
-                }
+        private static void LogLostSession(HttpContext context)
+        {
+            try
+            {
+                // A missing detail is logged as an empty string.
+                var loginDetail = Convert.ToString(context.Items[TimeoutEventDetailKey]);
+                BTLogHelper.CreateBTLogLostSession(context, ApplicationInfo.DefaultInstance, loginDetail);
             }
-            else
+            catch (Exception ex)
             {
-                SignInQueryString = string.Empty;
+                // Logging errors are caught so that the sign-in redirect still goes ahead.
+                LogHelper.Instance.Error(ex);
             }
         }
 
@@ -81,10 +90,9 @@
         public override void RedirectToIdentityProvider(string uniqueId, string returnUrl, bool persist)
         {
             // A slash is added only when the request URL is the realm itself, compared
-            // case-insensitively with a slash appended to both sides; a page below the realm is
-            // left unchanged.
-            if(!returnUrl.EndsWith("/") && 
-                string.Compare(HttpContext.Current.Request.Url.AbsoluteUri + "/", this.Realm + "/" ,StringComparison.InvariantCultureIgnoreCase) == 0)
+            // case-insensitively; a page below the realm is left unchanged.
+            if (!returnUrl.EndsWith("/") &&
+                string.Equals(HttpContext.Current.Request.Url.AbsoluteUri, this.Realm, StringComparison.InvariantCultureIgnoreCase))
             {
                 returnUrl += "/";
             }
